The mirror reflection target is always allocated at the full screen width and height, with a 24-bit depth buffer, and nothing lets a project choose a smaller one. On weaker hardware or high-resolution displays, that is a lot of memory and fill cost for an image that often tolerates some softness.

Please let the code that owns the pass choose a reduced reflection resolution, with unreasonable values held to a sensible range. Shaders also need the target's actual size, exposed globally as `_ReflectionsTextureSize`. Anyone who sets nothing must keep today's full-screen target.

The size of the reflection target is decided in a single call: `GetTemporaryRT` receives `Screen.width` and `Screen.height` directly, along with 24 depth bits, bilinear filtering and ARGB32. There is no field or parameter between the screen and that call, so the cost of reflections follows the display resolution and cannot be tuned. At 1920 by 1080 that means 2,073,600 pixels of colour plus depth, cleared every time the pass runs, however soft the mirror is meant to look.

What I want is one multiplier applied to both axes, defaulting to 1. I expose it as a settable property, `ResolutionScale`, on the pass itself. A constructor argument would also work, but it would fix the value when the pass is created, and it would mean declaring a parameterless constructor as well to keep existing creation code valid. A property leaves construction alone and lets a quality menu change the value between frames. The pipeline asset and the camera settings both reach `DoRender`, and either might look like a natural home for the setting, but that would need a new member on a type defined elsewhere. Whoever creates the pass can copy a value from there into the property if the project wants it in the inspector; that wiring is a separate step, and until it exists the default applies.

The setter clamps to between 0.25 and 1. The upper bound keeps this a way of reducing cost, not a supersampling switch that could quietly allocate something far larger than the screen. The lower bound stops a zero or negative setting from reaching the allocation, where it would ask for a meaningless size. I prefer clamping to throwing because this is a quality knob, probably driven by a slider, and a slightly wrong number should not stop a frame from rendering. The getter returns the clamped value, so a caller can see what is really in force.

Some values make this concrete. On a 1920 by 1080 screen the present code asks for 1920 by 1080. With the property untouched the new code multiplies by 1 and asks for exactly the same. With 0.5 it asks for 960 by 540, a quarter of the pixels. With 0 the setter stores 0.25 and the target becomes 480 by 270. Odd sizes need a rounding rule: a width of 1365 at 0.5 is 682.5, and I round up to 683. Rounding up also means that any positive screen dimension gives at least one pixel, so no separate minimum is needed.

Once the target can differ from the screen, its size becomes something shaders must be able to ask for. Sampling with normalised screen coordinates keeps working at any scale, and the bilinear filter already requested softens the enlargement. A shader that offsets by whole texels, for a blur or a distortion, would probably have taken its step from the screen size, and that would be wrong here. So I publish `_ReflectionsTextureSize` alongside the allocation, computed from the same width and height so the two cannot drift apart. It uses the layout Unity shaders know from `_TexelSize`: the reciprocals first, then the pixel sizes. At half scale on that screen, the last two components are 960 and 540.

The mirror shaders still need checking before a project lowers the scale. Any that derive screen coordinates by dividing a pixel position by the screen size while drawing into this target would be off at a reduced resolution and should use the new vector. At the default scale the two sizes agree, so nothing changes for them.

A test should pin the property first: it reads 1 on a fresh pass, keeps 0.5, returns 0.25 for 0 and for a negative number, and returns 1 for 2. A frame-level check at 0.5 can then confirm that the allocated size and the published vector agree, including on a screen with an odd dimension.

@@ -1,6 +1,7 @@
 /*
- * Renders mirror reflections into a screen-sized temporary target with depth, cleared each frame
- * and exposed globally as _ReflectionsTexture. The first registered reflection object supplies the
+ * Renders mirror reflections into a temporary target with depth, cleared each frame and exposed
+ * globally as _ReflectionsTexture. The target is screen-sized unless ResolutionScale reduces it;
+ * _ReflectionsTextureSize holds its actual size. The first registered reflection object supplies the
  * reflection matrix. Renderers with a MirrorPrepass pass and then renderers with a Mirror pass are
  * drawn into that target, in that order. The pipeline schedules this pass only while a reflection
  * object is registered, so the special object list is non-empty here.
@@ -16,14 +17,39 @@
     {
         private readonly int _reflectionsBufferRT = Shader.PropertyToID("_ReflectionsRT");
         private readonly int _reflectionsBufferTexture = Shader.PropertyToID("_ReflectionsTexture");
+        private readonly int _reflectionsBufferTextureSize = Shader.PropertyToID("_ReflectionsTextureSize");
+
+        // Below a quarter of the screen size reflections are too coarse to be recognisable.
+        private const float MinResolutionScale = 0.25f;
+        private const float MaxResolutionScale = 1f;
+
+        private float _resolutionScale = MaxResolutionScale;
 
         private Material _mirrorMateiral;
         private ShaderTagId _mirrorPrepassName = new ShaderTagId("MirrorPrepass");
         private ShaderTagId _mirrorName = new ShaderTagId("Mirror");
         public override RenderPassType Type => RenderPassType.Reflections;
+
+        /// <summary>
+        /// Size of the reflection target relative to the screen, applied to both width and height.
+        /// 1 renders at full screen resolution, lower values trade sharpness for speed and memory.
+        /// Values outside the range from 0.25 to 1 are clamped. A new value takes effect the next
+        /// time the pass renders.
+        /// </summary>
+        public float ResolutionScale
+        {
+            get => _resolutionScale;
+            set => _resolutionScale = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale);
+        }
+
         protected override void DoRender(ScriptableRenderContext context, Camera camera, CullingResults cullResults, CameraSettings settings, List<SpecialRenderPassObject> specialObjects, SylaZoPipelineAsset asset, CommandBuffer cmd)
         {
-            cmd.GetTemporaryRT(_reflectionsBufferRT, Screen.width, Screen.height, 24, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
+            // Rounded up, so that a scaled dimension never drops to zero pixels.
+            int width = Mathf.CeilToInt(Screen.width * _resolutionScale);
+            int height = Mathf.CeilToInt(Screen.height * _resolutionScale);
+            cmd.GetTemporaryRT(_reflectionsBufferRT, width, height, 24, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
+            // Same layout as a Unity _TexelSize vector: 1/width, 1/height, width, height.
+            cmd.SetGlobalVector(_reflectionsBufferTextureSize, new Vector4(1f / width, 1f / height, width, height));
             cmd.SetRenderTarget(_reflectionsBufferRT);
             cmd.ClearRenderTarget(true, true, Color.clear);
 
